The extended info panel for the Hostile Containment lists one row per level and marks the level the player has now. The rows are built only the first time the panel is shown, and the marker is set only then, so after an upgrade a reopened panel still points at the old level. The list also does not move to the marked row, and the player has to look for it. Each time the panel is shown, the marker should sit on the current level only and the list should bring that row into view. Panels that should keep their scroll position need a way to opt out.

OnEnable reads the level of the containment structure every time the panel is shown, but the value only matters inside the branch that runs while scrollElements is null. There it goes into AddElement, which builds a row and switches on atLevelImage when the row's level equals currentLevel. On any later showing the list exists, the branch is skipped, and the freshly read level goes unused.

The existing comment in AddElement says as much: the marker is only switched on, never off, and depends on rows being built fresh. That holds for the first showing and for no other. The root of the problem is that something that changes over time, the current level, is handled in code that runs once, together with things that belong to the row itself, such as its level number and its colour.

Take a structure with five levels, standing at level 3 when the panel is first shown. Under the present lines row 3 gets its marker. The player upgrades to level 4 and opens the same panel again: currentLevel is now 4, scrollElements is not null, nothing is built, and row 3 is still marked. With the new lines the second showing turns the marker off on row 3 and on for row 4, because every row is compared with 4.

One way out is to destroy the rows and rebuild them on each showing. That would make the old comment true again, but it throws away objects that differ in a single image and instantiates the prefab once per level for nothing. The null check shows that the panel means to keep its rows, so I keep them and refresh only the part that depends on the level.

The marker therefore moves out of AddElement into UpdateLevelMarkers, which runs after the build branch on every showing, the first included. It sets the image active or inactive by comparing i + 1 with currentLevel. The loop that builds the rows starts at level 1 and goes upward, so the row of level n is at index n - 1, and I write that down beside the list because two methods now rest on it. AddElement no longer needs currentLevel, and as it is private the shorter parameter list affects nobody else.

Rows without an atLevelImage are tolerated today, so the new loop skips them as well. One small difference remains: a row prefab whose marker happens to be active by default shows it on every row at present, while the new code switches it off everywhere but on the current level. The present code only makes sense if the prefab has it inactive, so this is probably never noticed, and where it is, the new result is the right one.

A correct marker is of limited use if it is out of view. The panel already has a scrollRect field, so I use it to bring the row into view. The position comes from the index: 1 minus index divided by the last index. With five rows, level 1 gives 1, the top; level 3 gives 0.5; level 4 gives 0.25; level 5 gives 0, the bottom. In the upgrade example the second showing moves the list to 0.25, where the present lines leave it alone.

The alternative is to measure the row, the content and the viewport and centre the row exactly. That needs more knowledge of anchors, pivots and the viewport than this class has. The proportional form is enough here. All rows come from one prefab and so are probably of equal height; in that case the row's offset inside the view grows evenly from flush with the top for the first row to flush with the bottom for the last. A row that is no taller than the view is then always wholly visible.

Timing needs care. When the rows have just been instantiated in OnEnable, the layout has not sized them yet, and the components of the scroll view may not be enabled. A position set at that moment could be worked out against an empty content. ScrollToLevel is therefore a coroutine that waits one frame before it sets the position. The cost is that the first frame may show the list at its earlier position. I prefer that to forcing a layout pass in the middle of activation, where the result depends on the order in which objects wake up.

Starting the coroutine from OnEnable is safe, since the object is active by then, and Unity stops it if the panel's object is deactivated before the next frame. A quick open and close therefore leaves nothing behind, and the next opening starts its own run with the level it has just read.

There are a few edge values to settle. With a single row the last index is 0 and the division would have no meaning, so the coroutine ends early, as it does with no rows; there is nowhere to scroll to anyway. A level of 0, which a structure still under construction might report, matches no row, so no marker is shown, and the clamp sends the list to the top. A level beyond the last row would likewise go to the bottom. A scrollRect that was never assigned in a prefab must not start to throw, so OnEnable checks for it first.

Moving the list on every showing is a visible change: today a reopened panel is not moved by this code. I think the current level is what the player opens this panel to see, so the movement is on by default, and prefabs saved without the new value take that default. For a layout where it is unwelcome, scrollToCurrentLevel can be cleared in the inspector. The marker refresh does not depend on it, because a stale marker is wrong in any layout. Two other classes fetch this component from an info panel; the public members here keep their names and types, so that access works as before.

A play mode test should show the panel at level 3, hide it, raise the level to 4 and show it again, then check that exactly one marker is active and that it is on the fourth row. After one more frame the vertical position should be about 0.25 for five rows. Further cases worth pinning down are the first and last level, a structure with only one level, a level of 0, and the option switched off, where the marker still moves but the list stays where it was.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public RectTransform scrollView;
 	public ScrollRect scrollRect;
 
+	// When set, the list moves to the row of the current level each time the panel is shown.
+	// Clear it to leave the list where the player last scrolled it.
+	public bool scrollToCurrentLevel = true;
+
+	// One row per level in level order, so the row of level n is at index n - 1.
 	private List<GameObject> scrollElements;
 
 	//Called Automatically on Creation of panel
@@ -31,6 +37,8 @@
 		Structure hostileContainment = city.GetHighestLevelStructureByBuildingType(StructureType.Containment);
 		int currentLevel = hostileContainment.GetLevel();
 
+		// The rows are built once and kept. Whatever depends on the current level is
+		// refreshed below, every time the panel is shown.
 		if (scrollElements == null)
 		{
 			bool alternateColor = true;
@@ -42,8 +50,15 @@
 			for (int i = 0; i < hostileContainment.GetMaxLevel(); i++)
 			{
 				alternateColor = !alternateColor;
-				AddElement(alternateColor, hostileContainment, currentLevel, i+1);
+				AddElement(alternateColor, hostileContainment, i+1);
 			}
+		}
+
+		UpdateLevelMarkers(currentLevel);
+
+		if (scrollToCurrentLevel && scrollRect != null)
+		{
+			StartCoroutine(ScrollToLevel(currentLevel));
 		}
 	}	
 
@@ -67,7 +82,7 @@
 	/// <summary>
 	/// Method for filling up the Scroll panel for the Hostile Containment
 	/// </summary>
-	private void AddElement(bool alternateColor, Structure hostileContainment, int currentLevel, int elementLevel)
+	private void AddElement(bool alternateColor, Structure hostileContainment, int elementLevel)
 	{
 		GameObject tempObject = UnityUtils.InstantiateFromPrefab(scrollingElement, scrollView);
 		ScrollElementHostileContainment temp = tempObject.GetComponent<ScrollElementHostileContainment>();
@@ -91,13 +106,26 @@
 			temp.dataFields[0].GetComponentInChildren<Text>().text = "x " + item.Quantity;
 		}
 
-		// The marker is only switched on, never off, so it depends on the rows being built fresh.
-		if (temp.atLevelImage != null && elementLevel == currentLevel)
+		SetBackgroundColor(tempObject, alternateColor);
+	}
+
+	/// <summary>
+	/// Shows the marker on the row of the current level and hides it on every other row
+	/// </summary>
+	/// <param name="currentLevel"></param>
+	private void UpdateLevelMarkers(int currentLevel)
+	{
+		for (int i = 0; i < scrollElements.Count; i++)
 		{
-			temp.atLevelImage.gameObject.SetActive(true);
+			ScrollElementHostileContainment element = scrollElements[i].GetComponent<ScrollElementHostileContainment>();
+
+			if (element.atLevelImage == null)
+			{
+				continue;
+			}
+
+			element.atLevelImage.gameObject.SetActive(i + 1 == currentLevel);
 		}
-
-		SetBackgroundColor(tempObject, alternateColor);
 	}
 
 	/// <summary>
@@ -110,6 +138,29 @@
 		gameObject.GetComponent<Image>().color = alternateColor ? TextUtils.evenColor : TextUtils.oddColor;
 	}
 
+	/// <summary>
+	/// Moves the list so that the row of the current level is in view
+	/// </summary>
+	/// <param name="currentLevel"></param>
+	private IEnumerator ScrollToLevel(int currentLevel)
+	{
+		// Freshly built rows have no size until the layout has run, so wait for the next frame.
+		yield return null;
+
+		int lastIndex = scrollElements.Count - 1;
+		if (lastIndex < 1)
+		{
+			yield break;
+		}
+
+		// A level outside the list goes to the nearest end.
+		int index = Mathf.Clamp(currentLevel - 1, 0, lastIndex);
+
+		// The normalized position is 1 at the top and 0 at the bottom. Spreading the rows evenly
+		// over that range keeps each row fully in view, as long as all rows have the same height.
+		scrollRect.verticalNormalizedPosition = 1f - (float) index / lastIndex;
+	}
+
 	public void OnExtendedInfoButtonBackClick()
 	{
 			ActivityManager.Back();
